Sending an IPC command can block for as long as the other side likes. The name lookup, the connect, the sending and the wait for the reply have no time limit, so a process that accepts the connection and then hangs also hangs its caller. A caller should be able to set one limit, in milliseconds, for the whole exchange including connect retries. When the time is used up, the caller should get a socket exception that says timed out, never a partial reply. With no limit set, exchanges should go as they do today. A failed connect attempt should also release its socket.

Send opens a socket, pushes the packet and reads the reply, and each step is a blocking call. Dns.GetHostEntry, sock.Connect, sock.Send and sock.Receive are all used in their synchronous form, and nothing in these places sets a timeout on them. The lookup and the connect end only when the platform gives up, and a Receive on an open, silent connection need not end at all.

The receive side is the most exposed. The loop in _recvAll reads until Receive returns 0, which happens only when the peer closes its side. A target process that accepts the connection and then deadlocks never does that. The calling thread stays inside Receive, and the caller has no way to get it back short of ending its own process.

What a caller cares about is how long the command takes as a whole, so I want one number for the exchange and not one per step. A plain ReceiveTimeout set once on the socket looks like the cheap answer, but it applies to each Receive call separately. A peer that delivers one byte every second under a limit of 2000 never trips it, and a 60-byte reply then takes about a minute. The budget has to shrink as time is spent.

So I start a clock when the exchange starts and ask it, before each blocking call, how much is left. The clock is a small private class, ExchangeClock, that holds the limit and a Stopwatch. It is created per call and handed down as a parameter, not kept in a field of the client, so two threads that share one IPCClient do not reset each other's time. It also copies the limit, so a change of the property in the middle of an exchange affects only the next one.

The setting itself is a public property, ExchangeTimeout, in the one-line style of Server and Port. Its default is 0, meaning no limit, which is also how the socket timeouts of the platform read 0. I treat negative values the same way. Existing callers only construct a client with a port, a server and port, or a server, processor name and port, and call Send, so none of them has to change and none gets a limit it did not ask for.

On expiry I throw a SocketException carrying SocketError.TimedOut. Returning null is tempting, because Send already does that when it has no socket, but it would blur two situations. At least one caller passes the reply straight to BitConverter.ToInt16, where a null surfaces as a misleading argument error. Handing back the bytes read so far is worse, since a truncated reply can look like a valid one. A failed connect already ends in a SocketException, so callers that handle that type probably need nothing new.

Lookup and connect have no timeout property to set, so with a limit they go through the Begin and End pair, with a wait on the handle for the remaining time. If the wait succeeds, the End call delivers the result or raises the real error, so a refused connection is still reported as refused. Without a limit I keep the synchronous calls as they are; sending everything through the asynchronous form would be shorter, but it would alter a path that nobody asked to alter.

Giving up on a connect means something has to stop it. The present catch block only sets sock to null, so a socket whose connect failed waits for the garbage collector. With an abandoned attempt that becomes a real fault, because the connect might still complete and leave the server with a connection nobody uses. Closing the socket in the catch block covers both cases. An abandoned lookup cannot be cancelled; it finishes in the background and its result is dropped, which I accept.

The retry loop needs one more condition. A timeout raised inside the try is a SocketException, so by itself it would count as a failed attempt and be tried again. The catch block therefore rethrows on the last attempt or when the clock is up. If the system reports its own connect timeout while budget remains, the retry still happens. The wait may also wake a few milliseconds early, in which case another attempt starts with almost nothing left and ends in the same timed-out error, so the outcome holds.

Take a client with ExchangeTimeout at 2000 and a server that accepts and then says nothing. The present lines have no such setting, and Receive blocks with no end. Under the new lines, if connect and send use 5 milliseconds, ReceiveTimeout becomes 1995, and Receive fails with TimedOut about two seconds after Send was entered. If 64 bytes arrive at 1500, the next pass gets at most 500 and not a fresh 2000.

Now take no limit and a 100-byte reply that arrives in full before the peer closes. Today the reads give 64 and then 36 bytes, the array grows to 64 and then 100, and the next Receive returns 0 and ends the loop. The new lines do exactly the same, because the timeout assignment is skipped when there is no limit. A port that refuses connections behaves alike too: three attempts, and the third exception reaches the caller.

The limit is not exact to the millisecond. On Windows a SendTimeout between 1 and 499 is documented as being raised to 500, so a send that starts near the end can run over by up to about half a second. Polling the socket would be finer, but it takes microseconds in an int, which overflows for limits beyond roughly 35 minutes. For a guard against hung processes I prefer the plain timeouts.

Connect is protected, so a derived class may call it, and its signature has to stay. It becomes a thin entry that starts its own clock and passes it to the private _connect. A derived class that calls it gets the limit for the connection alone, which is the only part it hands over. Send skips that entry and calls _connect with its own clock, so the time spent connecting counts against the rest.

Tests can run against a local TcpListener. One should accept and never answer, and check that a client with a limit gets TimedOut within a generous margin. One should send a byte at short intervals, to pin down that the budget covers the whole exchange and does not restart. One should send a partial reply and stall, expecting the exception and not the fragment. The last should leave the limit at 0, delay the reply and compare all its bytes, including the null that comes back when the peer closes without sending.

@@ -2,6 +2,7 @@
 {
     using System.IO;
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
 
@@ -20,6 +21,13 @@
 
         private string m_ProcessorName = "";
 
+        private int m_ExchangeTimeout = 0;
+        /// <summary>
+        /// Longest time in milliseconds for one exchange, from the name lookup to the end of the
+        /// reply, connect retries included. 0 (the default) or less means no limit.
+        /// </summary>
+        public int ExchangeTimeout { get { return m_ExchangeTimeout; } set { m_ExchangeTimeout = value; } }
+
         /// <summary>
         /// Constructor: IPCClient
         /// </summary>
@@ -58,16 +66,27 @@
         /// <returns></returns>
         protected Socket Connect()
         {
+            return _connect(new ExchangeClock(m_ExchangeTimeout));
+        }
+
+        /// <summary>
+        /// _connect
+        /// </summary>
+        /// <param name="clock"></param>
+        /// <returns></returns>
+        private Socket _connect(ExchangeClock clock)
+        {
             Socket sock = null;
 
             int i = 0;
             // Up to m_RetryTimes (3) attempts. Only SocketException causes a retry, and the last
-            // one is rethrown; any other exception propagates at once.
+            // one is rethrown; any other exception propagates at once. When the time of the
+            // exchange is used up, the exception at hand is rethrown without a further attempt.
             while( i < m_RetryTimes )
             {
 				try
                 {
-                    IPHostEntry hostEntry = Dns.GetHostEntry(m_server);
+                    IPHostEntry hostEntry = _resolve(clock);
 					
                     // An IPv4 address is taken first, as IPCServer listens on IPv4 only.
                     IPAddress ipAddr = ( m_server == "127.0.0.1" ) ? IPAddress.Loopback
@@ -75,7 +94,7 @@
                     IPEndPoint endpoint = new IPEndPoint(ipAddr, m_port);
                     sock = new Socket(ipAddr.AddressFamily,
                         SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                    sock.Connect(endpoint);
+                    _open(sock, endpoint, clock);
                     // A socket that is not connected is dropped, and the break below ends the loop
                     // without a retry, so null is returned.
                     if (!sock.Connected)
@@ -87,8 +106,11 @@
                 }
                 catch (SocketException)
                 {
+                    // Close also ends a connect that is still under way.
+                    if (sock != null)
+                        sock.Close();
                     sock = null;
-                    if ( m_RetryTimes == (i+1) )
+                    if ( m_RetryTimes == (i+1) || clock.IsUp )
                         throw;
 					else
 					{
@@ -103,15 +125,54 @@
         }
 
         /// <summary>
+        /// _resolve
+        /// </summary>
+        /// <param name="clock"></param>
+        /// <returns></returns>
+        private IPHostEntry _resolve(ExchangeClock clock)
+        {
+            if (!clock.HasLimit)
+                return Dns.GetHostEntry(m_server);
+
+            // A lookup cannot be cancelled; one that takes too long is left to finish unused.
+            IAsyncResult pending = Dns.BeginGetHostEntry(m_server, null, null);
+            clock.WaitFor(pending);
+            return Dns.EndGetHostEntry(pending);
+        }
+
+        /// <summary>
+        /// _open
+        /// </summary>
+        /// <param name="sock"></param>
+        /// <param name="endpoint"></param>
+        /// <param name="clock"></param>
+        private void _open(Socket sock, IPEndPoint endpoint, ExchangeClock clock)
+        {
+            if (!clock.HasLimit)
+            {
+                sock.Connect(endpoint);
+                return;
+            }
+
+            // If the wait times out, the caller closes the socket.
+            IAsyncResult pending = sock.BeginConnect(endpoint, null, null);
+            clock.WaitFor(pending);
+            sock.EndConnect(pending);
+        }
+
+        /// <summary>
         /// _sendAll
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="sock"></param>
-        private void _sendAll(ref byte[] buffer, Socket sock)
+        /// <param name="clock"></param>
+        private void _sendAll(ref byte[] buffer, Socket sock, ExchangeClock clock)
         {
             int n = buffer.Length;
             while (n > 0)
             {
+                if (clock.HasLimit)
+                    sock.SendTimeout = clock.Remaining();
                 // Send may take fewer bytes than asked; each pass continues from offset Length -
                 // n.
                 int k = sock.Send(buffer, buffer.Length - n, n,
@@ -124,9 +185,11 @@
         /// _recvAll
         /// </summary>
         /// <param name="sock"></param>
-        /// <returns></returns>
-        private byte[] _recvAll(Socket sock)
-        {
+        /// <param name="clock"></param>
+        /// <returns></returns>
+        private byte[] _recvAll(Socket sock, ExchangeClock clock)
+        {
+            // A reply that is not complete within the time limit is dropped with an exception.
             // Reads until the peer closes its side (Receive returns 0), so the server must end the
             // reply that way. If nothing arrives, null is returned.
             byte[] result = null;
@@ -135,6 +198,9 @@
             do
             {
                 byte[] buf = new byte[64];
+                // Set anew for each read, so that a slow peer cannot stretch the limit.
+                if (clock.HasLimit)
+                    sock.ReceiveTimeout = clock.Remaining();
                 n = sock.Receive(buf);
                 if (n == 0)
                 {
@@ -157,15 +223,16 @@
         public byte[] Send(StreamBuffer buffer)
         {
             // using also accepts a null socket, and disposes a connected one after the exchange.
-            using (Socket sock = Connect())
+            ExchangeClock clock = new ExchangeClock(m_ExchangeTimeout);
+            using (Socket sock = _connect(clock))
             {
 				if ( sock != null )
 				{
 					// The full packet, length prefix included, is built before anything is sent.
 					byte[] packet = buffer.MemStream.ToArray();
-					_sendAll(ref packet, sock);
-
-					byte[] retVal = _recvAll(sock);
+					_sendAll(ref packet, sock, clock);
+
+					byte[] retVal = _recvAll(sock, clock);
 					sock.Shutdown(SocketShutdown.Both);
 					return retVal;
 				}
@@ -173,5 +240,37 @@
 					return null;
             }
         }
+
+        /// <summary>
+        /// Measures one exchange against its time limit
+        /// </summary>
+        private sealed class ExchangeClock
+        {
+            private readonly int m_limit;
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+
+            public ExchangeClock(int limit)
+            {
+                m_limit = limit;
+            }
+
+            public bool HasLimit { get { return m_limit > 0; } }
+            public bool IsUp { get { return HasLimit && m_watch.ElapsedMilliseconds >= m_limit; } }
+
+            // Milliseconds left, always above 0. To be asked only when there is a limit.
+            public int Remaining()
+            {
+                long left = m_limit - m_watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new SocketException((int)SocketError.TimedOut);
+                return (int)left;
+            }
+
+            public void WaitFor(IAsyncResult pending)
+            {
+                if (!pending.AsyncWaitHandle.WaitOne(Remaining()))
+                    throw new SocketException((int)SocketError.TimedOut);
+            }
+        }
     }
 }
